`INITIAL_SD_DELAY_CONFIG.FromXml` never looks at how the element ends. If the children are in another order than the one it expects, if an unknown child is present, or if the text breaks off after the start tag, it returns a normal-looking object with the unread values left null. A service discovery delay can get lost this way without anyone noticing. `FromXml` should report a wrong closing tag through the scanner's usual error whenever anything other than the element's own closing tag follows the children it read. Well-formed, correctly ordered and self-closed elements must still load as they do now.

`FromXml` opens a scanner over the string, calls `hqx`, and returns whatever comes back. `hqx` also hands out `bScanEndTag`, which says whether the element has content and so a closing tag still to be read. `FromXml` declares a variable for it and then ignores it, and its own summary says so. The closing tag of the outermost element is therefore never compared with anything when a config is loaded from a string.

That matters because `hqx` tries each child once, in a fixed order. A child that does not match at its turn is left null and the parser goes on to the next name. By the time `hqx` returns, the position rests on whatever follows the last child that matched. In good input that is the closing tag. In bad input it is a leftover child, some unknown element or the end of the text, and nobody asks which.

Take an element whose children are INITIAL-DELAY-MIN-VALUE followed by INITIAL-DELAY-MAX-VALUE. The attempt for MAX comes first and fails, MIN is then read, and the remaining two attempts fail on the MAX element. At present the caller gets an object with the minimum set and the maximum null, which looks exactly like a file that never had a maximum. With the check, the text at the position is compared with `</INITIAL-SD-DELAY-CONFIG`. The first character agrees, the second is `I` where `/` is expected, and the scanner's closing tag routine is called with the element name. A string that stops right after the start tag gives an empty config today. With the check it differs at the very first character and is reported too.

The check belongs in `FromXml` and not at the end of `hqx`. The client and server configs write this same type under the tags INITIAL-FIND-BEHAVIOR and INITIAL-OFFER-BEHAVIOR, so the closing tag depends on who holds the element, and `hqx` is not told the name. Those parents probably compare their own closing tags after parsing, and putting a fixed name into `hqx` would break them. `FromXml` is the one place where the name is known, since it already passes INITIAL-SD-DELAY-CONFIG to the scanner's constructor. One caller uses a `FromXml` with an extra out argument; that is a different signature, and I leave it alone.

I could instead make the parser accept children in any order. That would rescue the swapped case, but it changes what the element accepts and still does nothing for unknown children or cut-off text. Checking the end covers all of these with one rule, and it tells the user that the input is wrong where today they get half a result.

I compare one character at a time rather than in packed chunks. The text may end early here, and stopping at the first difference means nothing beyond it is read. On a mismatch I return at once without moving the position, because there is no known tag to skip. On a match the position moves past the 25 characters, and then a `>` is consumed directly, while anything else goes to `__nf4a8642634f5dd9ed1159f35`, which probably handles blanks before the bracket. I expect `__ne0e72642323c3b9944a1ee93` to throw, which still has to be confirmed; if it only records the fault, `FromXml` would still return the object.

A self-closed element has no closing tag, so the check must run only when `bScanEndTag` is true. Three comments also need to follow the new behaviour: the file header on misplaced children, the remark in the writer that a wrong order makes a round trip drop values, and the one at the end of `hqx` about what happens after the last child.

Tests should pin down that a fully ordered element loads with all four values, that a start tag ending in `/>` still gives an empty config, and that output from `ToXml` written under the element's own name reads back. They should also assert an error for MIN before MAX, for an unknown child after the known ones, and for text cut off after the start tag. A closing tag with a blank before the bracket is worth a case as well, since it depends on a scanner routine.

@@ -3,7 +3,8 @@
  * XML through a character scanner. ToXml writes the optional S and T attributes, then each
  * non-null child value in a fixed order. FromXml opens a scanner over the string and hands it to
  * hqx. hqx reads the attributes, then tries each child once, in the same order ToXml writes them.
- * A child that appears out of that order is not matched where expected. hqx and the child parsers
+ * A child that appears out of that order is not matched where expected. FromXml then finds it in
+ * place of the closing tag and reports a wrong closing tag. hqx and the child parsers
  * it calls share the scanner's position field, and each one advances it past what it consumes.
  */
 using ValreRex.Xml.Dialects.File_INITIAL_SD_DELAY_CONFIG;
@@ -134,7 +135,7 @@
 			}
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 			// The child order here must match the order in which hqx tries the children, or a
-			// round trip drops values.
+			// round trip through FromXml fails at the closing tag.
 			if (m_INITIAL_DELAY_MAX_VALUE != null)
 			{
 				m_INITIAL_DELAY_MAX_VALUE.ToXml(sbXml, "INITIAL-DELAY-MAX-VALUE", "TIME-VALUE");
@@ -155,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// The returned flag is not used here. The using block disposes the scanner even when
-		/// parsing throws.
+		/// Unless the element closes itself, its closing tag must follow the children that hqx
+		/// read. Anything else there, such as a misplaced or unknown child, is reported as a wrong
+		/// closing tag. The using block disposes the scanner even when parsing throws.
 		/// </summary>
 		public static INITIAL_SD_DELAY_CONFIG FromXml(string sXml)
 		{
@@ -164,7 +166,43 @@
 			using (global::Native.XmlStreamScanner xmlStreamReader = new global::Native.XmlStreamScanner(sXml, "INITIAL-SD-DELAY-CONFIG", false))
 			{
 				bool bScanEndTag;
-				return hqx(xmlStreamReader, out bScanEndTag);
+				INITIAL_SD_DELAY_CONFIG result = hqx(xmlStreamReader, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					ScanOwnEndTag(xmlStreamReader);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Checks the closing tag of an element parsed by FromXml and moves past it. The position
+		/// must rest where hqx leaves it.
+		/// </summary>
+		private unsafe static void ScanOwnEndTag(global::Native.XmlStreamScanner s)
+		{
+			ushort CharAt(uint nOffset) => *(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + nOffset) * 2ul));
+
+			const string sEndTag = "</INITIAL-SD-DELAY-CONFIG";
+			s.__n25847212264bcb4a2fbc2383(26);
+			// Compared one character at a time, so that a text which ends early is not read
+			// beyond its first difference.
+			for (int i = 0; i < sEndTag.Length; i++)
+			{
+				if (CharAt((uint)i) != sEndTag[i])
+				{
+					s.__ne0e72642323c3b9944a1ee93( "INITIAL-SD-DELAY-CONFIG");
+					return;
+				}
+			}
+			s.__nfbf985a0b409cfd823ca7453 += 25u;
+			if (CharAt(0u) == 62)
+			{
+				s.__nfbf985a0b409cfd823ca7453++;
+			}
+			else
+			{
+				s.__nf4a8642634f5dd9ed1159f35();
 			}
 		}
 
@@ -441,7 +479,8 @@
 					}
 				}
 				// After the last child the depth returns to its entry value, and
-				// __n5e747b5623309ecb8547ce49 runs once more before the result is returned.
+				// __n5e747b5623309ecb8547ce49 runs once more before the result is returned. The
+				// closing tag is not checked here, because its name depends on the caller.
 				s.__n422bc3492ff34cb974613531--;
 				s.__n5e747b5623309ecb8547ce49();
 			}
